In the send-prop window, the gift count can only be changed by typing or by a preset; the arrow keys up and down and the page keys do nothing in the count box. Adjusting a count by a little means retyping it. Up and Down should change the count by 1, Page Up and Page Down by 10, with the result always kept between 1 and 99999 and the caret left at the end. An empty box counts as 0. A number too large to read stays as it is. Typing, presets and bean costs should behave as today.

The count box filters its keys in the preview key handler. The comment there says what passes: numpad digits, top-row digits without Shift, Backspace, Delete, Left and Right. Everything else is swallowed before it reaches the box. Up, Down, Page Up and Page Down fall into that last group, so today they are dead keys. Someone who wants 12 instead of 11 has to delete and retype, or find a preset that happens to match.

Because those four keys already do nothing, giving them a meaning takes nothing away from anyone. I test for them at the top of the handler, before the existing condition. When the key is a stepping key, the handler marks the event handled, changes the count and returns. For every other key the step is zero and control falls through to the condition that is there now, so digits and editing keys are judged exactly as before.

I could also use the mouse wheel, or add small plus and minus buttons. The wheel would change the amount when someone merely scrolls with the pointer over the box, which is an unpleasant surprise when the number decides how many gifts are sent. Buttons would need changes to the window's markup. The key handler already exists and is probably attached there, so the keyboard is the smallest place to solve this and asks for no new wiring.

The step must respect the range the window already works with. The text-changed handler returns early for counts of 100000 or more and leaves the old cost texts standing, and the preset handler applies a number only if it is greater than 0 and less than 100000. So 99999 is the upper limit in both a cost and a preset sense, and 1 is the lower limit in the preset sense. A third copy of that number inside the stepping code would be easy to let drift, so I name the two bounds once and use them in all three places. For whole numbers, i greater than 99999 is the same test as i at least 100000, and at least 1 and at most 99999 matches the preset condition, so neither check changes its outcome. The upper bound is an int constant compared with a uint, which C# accepts because the constant is positive and fits.

Take a box that holds 5. Under the present lines Up is swallowed and the text stays 5. Under the new lines Up gives 6, Page Up gives 15, and Down gives 4. Page Down would compute minus 5, which the lower bound turns into 1. At 99995, Page Up computes 100005 and the result is 99999. In each case the new text goes through the ordinary Text property, so the text-changed handler probably runs as it does for typed input and the costs follow without any extra call.

Typing can take the box past the limit, since the key filter looks at single keys and not at the resulting value. With 250000 in it, the cost handler returns early and the cost texts are stale. Up or Down from there lands on 99999, the nearest allowed count, and that value passes the limit check again. I think this is what a user expects from a bounded stepper, and better than refusing to move.

An empty box is read as 0, which matches how the rest of the window probably treats it when it works out the costs. Up then gives 1, Page Up gives 10, and both downward keys give 1 because of the lower bound. If the text does not fit an int, for example 99999999999, I leave it alone. Guessing a count from something the code cannot read seems worse than doing nothing, and the user can still delete digits. The addition is done in long, because a box holding 2147483647 would otherwise wrap around to a negative number on Up and be clamped to 1 instead of 99999.

Assigning Text on a text box can leave the caret at the start, so a digit typed after a step would land in front of the number. I set the caret to the end after each step, so that stepping and typing can be mixed. This also happens when the count is already at a bound and the text does not change, which is harmless.

The opening comment says the box accepts only digit and editing keys, which stops being the whole truth, so it has to mention the stepping keys. The remark above the key condition also needs a small adjustment, since by then the stepping keys have been dealt with. The parameterless constructor keeps its shape, and the new members are private, so code that creates the window needs no change.

A test should pin down the bounds first: Down at 1 stays 1, Up at 99999 stays 99999, Page Down at 5 gives 1, Page Up at 99995 gives 99999. Then the odd starting points: empty, 250000, 2147483647 and a number beyond int. It should also check that a stepped count refreshes both cost texts, that a digit typed after a step is appended at the end, and that a letter key is still swallowed. Holding a key down repeats the key event, so a run of steps should simply stop at the bound.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a reusable window that sends a chosen prop as a gift. The singleton SendPropVm
  * is shared as DataContext and receives the send request. The view model reports counts back
- * through ActUpdateSendGiftNumber. The count box accepts only digit and editing keys, and each
- * change recomputes the two bean costs from the PropsItem stored in the box's Tag. Each time the
- * window becomes visible, the user list is pulled again.
+ * through ActUpdateSendGiftNumber. The count box accepts only digit and editing keys, plus
+ * Up/Down and PageUp/PageDown to step the count, and each change recomputes the two bean costs
+ * from the PropsItem stored in the box's Tag. Each time the window becomes visible, the user list
+ * is pulled again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class SendPropWnd : Window
     {
+        // Range of counts that presets and stepping may put into the count box.
+        private const int MinGiftNumber = 1;
+        private const int MaxGiftNumber = 99999;
+
+        // Step sizes for Up/Down and for PageUp/PageDown.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public SendPropWnd()
         {
             InitializeComponent();
@@ -76,8 +85,8 @@
                     i = System.Convert.ToUInt32(propNumber.Text);
                 }
 
-                // Counts of 100000 or more leave the previous cost texts in place.
-                if (i >= 100000)
+                // Counts above MaxGiftNumber leave the previous cost texts in place.
+                if (i > MaxGiftNumber)
                 {
                     return;
                 }
@@ -100,8 +109,17 @@
         {
             try
             {
+                // Stepping keys change the count here and never reach the box themselves.
+                int step = GetNumberStep(e.Key);
+                if (step != 0)
+                {
+                    e.Handled = true;
+                    StepPropNumber(step);
+                    return;
+                }
+
                 // Allows numpad digits, top-row digits without Shift, Backspace, Delete, Left and
-                // Right; any other key is swallowed before it reaches the box.
+                // Right; any remaining key is swallowed before it reaches the box.
                 if ((e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9) 
                     || (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9
                         && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift)
@@ -124,6 +142,40 @@
             }
         }
 
+        // Returns the signed change a key makes to the count, or 0 if it is not a stepping key.
+        private static int GetNumberStep(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                    return SmallStep;
+                case System.Windows.Input.Key.Down:
+                    return -SmallStep;
+                case System.Windows.Input.Key.PageUp:
+                    return LargeStep;
+                case System.Windows.Input.Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        private void StepPropNumber(int step)
+        {
+            // An empty box counts as 0; a number that does not fit an int is left as it is.
+            int current = 0;
+            if (propNumber.Text.Length > 0 && !int.TryParse(propNumber.Text, out current))
+            {
+                return;
+            }
+
+            // Added as long so that a count near int.MaxValue cannot wrap around.
+            long next = Math.Max(MinGiftNumber, Math.Min(MaxGiftNumber, (long)current + step));
+            propNumber.Text = next.ToString();
+            // Keeps the caret behind the number, so digits typed next are appended.
+            propNumber.CaretIndex = propNumber.Text.Length;
+        }
+
         private void PropNumber_OnPreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -179,7 +231,7 @@
                 // The button's Tag holds a preset count; a null Tag throws on ToString and is
                 // caught. Only values from 1 to 99999 are applied.
                 int num = int.Parse(ele.Tag.ToString() ?? string.Empty);
-                if (num > 0 && num < 100000)
+                if (num >= MinGiftNumber && num <= MaxGiftNumber)
                 {
                     propNumber.Text = num.ToString();
                 }
